Opening TTFTX files from the Home tab is slow work when a job has several of them. The dialog accepts one file at a time, and it lists either .tspk or .txt files, never both together. Please let users pick several files in one go and see both types by default, with the two separate type choices still available. They should also be able to drop such files from the file explorer onto the Home tab header. Each file should open in name order. Dropped folders and other file types should not be opened.

The TTFTX button builds an OpenFileDialog with Multiselect set to false and then passes the single lDlg.FileName to MainWindow.Open. That is the whole path from the user to an opened file, so a job made of five files means five trips through the dialog. Nothing in the handler needs that limit; it follows from one property and from reading FileName where FileNames is available.

The filter adds a second cost. It has two entries, tspk files and txt files, and the dialog starts on the first. A user who wants a.tspk and b.txt from the same folder sees only a.tspk until they change the type list. Allowing multiple selection alone would therefore fall short: the two files could never be ticked together. I need a combined entry, and it has to come first to be the default. The two existing entries stay behind it with their present wording.

The other half of the request is dropping files. The constructor only calls InitializeComponent, and no code around it sets up any drag handling. I want the drop to end in the same place as the dialog, so both routes should meet in one method that takes a set of paths and calls Open for each. Then there is only one rule about order and one place that calls Open on the main window.

Order needs a decision. The dialog returns its selection in whatever order the shell hands over, which is not dependably the order on screen, and a drop has the same trouble. I sort the paths with a case-insensitive comparer for the current culture. For a single file this changes nothing: picking C:\Jobs\a.tspk leads to one Open call with that path today, and it still does. Picking a.tspk and b.txt together is impossible today and will give two calls, a.tspk first.

I considered putting the extension check inside the shared method, so that both routes would be filtered alike. I decide against it. The dialog lets a user type a full file name that does not match the filter, and today that name goes straight to Open. Filtering there would quietly swallow a choice that works now. The check belongs only to dropped data, where the user has seen no filter and may have grabbed a mixed selection.

For drops, a path counts when its extension is .tspk or .txt, compared without regard to case, and when it names an existing file. The second condition is there for folders: a directory called archive.txt has the right extension but is nothing to open, and File.Exists returns false for it. Take a drop of C:\Jobs\B.TXT, C:\Jobs\a.tspk and C:\Jobs\plan.pdf. The present class does nothing with it. The new lines keep the first two and open a.tspk, then B.TXT.

When a drag holds no usable file at all, I return without touching the event. I could instead force the effect to none and mark it handled, which would give a firm refusal cursor. But the main window may have drag handling of its own for other file types, and swallowing those events over the tab header would break it. Leaving the event alone lets whatever surrounds the tab decide. When there is at least one usable file I do mark the event handled, so the same files are not also picked up by a bubbling handler higher up.

The reported effect matters more than it seems. The file explorer offers moving as well as copying, and a target that reports a move can lead the source to treat its originals as moved. Opening a file must never suggest that. I set the effect to the copy flag masked by what the source allows, both while dragging and on the drop itself. If a source does not permit copying, the result is no effect and the drop is not offered.

There is also a timing trap in the drop. The drag source waits until the drop handler returns, so if Open loads a large file or shows a message, the explorer window would hang for as long as that takes. I collect the paths inside the handler, because the data object should only be read during the drop, and queue the opening on the Dispatcher. The queued work first activates the main window, since after a drop the explorer is usually still in front. MainWindow is already used as a dialog owner in this class, so it is a Window and has Activate.

Cancelling keeps its meaning. The handler returns only on an explicit false, and a null result goes on. I leave that condition as it is and only reword the comment, because it speaks of the one file name and there will be a set of names. If the dialog holds none, the loop simply runs zero times.

Failure in the middle of a batch deserves a thought. Today an exception from Open leaves the click handler unhandled by it, and I keep that: the loop has no catch, so an exception stops the batch and the remaining files are not opened. Catching and continuing would mean inventing a message and a localization key, and hiding which failures are serious. If Open reports its own problems and returns, which is probably the case for ordinary bad files, the loop carries on by itself.

Two things still have to be checked by hand. Open is now called several times in a row, and I expect it to place each file beside the others, since the application also compares sources, but that should be confirmed. The other is the drop area. AllowDrop is set on the TabItem, so the header is covered. The ribbon buttons are displayed by the tab control's own content area, and whether a drag over them reaches the tab is not something I promise; the request only speaks of the header.

The cost while dragging is small. The drag handler runs repeatedly as the pointer moves and filters the paths each time, but the disk is only asked about paths whose extension already matches. Remembering the list between events would save little and would add state that must be reset whenever the drag leaves the tab.

A test should pin down the selection rule first: mixed-case extensions accepted, a .pdf rejected, a folder ending in .txt rejected, and data without a file list giving an empty result. Then the order should be checked with B.TXT and a.tspk arriving in that sequence and opening the other way round. For the dialog, a manual pass is enough: the combined type shown first, the two single types after it, one file behaving as it does now, several files all opening, and cancel opening nothing. A last manual check is that dropped originals stay where they are.

@@ -1,12 +1,15 @@
 /*
  * Ribbon Home tab whose button click handlers send file, source, compare, zone and subprogram
  * commands to the MainWindow found from this control. Most handlers make a single MainWindow call.
- * The TTFTX handler first asks for a .tspk or .txt file. The retrieve handler checks for a DNC
+ * The TTFTX handler first asks for .tspk or .txt files and opens every one chosen; such files can
+ * also be dropped on the tab header. The retrieve handler checks for a DNC
  * device, lets the user pick a program and builds a file name from its first channel's CNC path.
  * The subprogram manager handler checks a user right first.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,12 @@
         public HomeTabItem()
         {
             InitializeComponent();
+
+            // Entering and moving over the tab need the same answer, so both share one handler.
+            AllowDrop = true;
+            DragEnter += HomeTabItem_OnDragOver;
+            DragOver += HomeTabItem_OnDragOver;
+            Drop += HomeTabItem_OnDrop;
         }
 
         /// <summary>
@@ -38,6 +47,18 @@
             DependencyProperty.Register("MainViewModel", typeof(MainViewModel), typeof(HomeTabItem),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Filter of the TTFTX dialog. The first entry is the default and lists both types together.
+        /// </summary>
+        private const string TtftxFilter =
+            "tspk and txt files (*.tspk;*.txt)|*.tspk;*.txt|" +
+            "tspk files(*.tspk)|*.tspk|txt files (*.txt)|*.txt";
+
+        /// <summary>
+        /// Extensions accepted from a drop on the tab; keep in step with <see cref="TtftxFilter"/>.
+        /// </summary>
+        private static readonly string[] TtftxExtensions = { ".tspk", ".txt" };
+
         private void ButtonOpen_OnClick(object _Sender, RoutedEventArgs _E)
         {
             MainWindow.GetMainWindow(this).OpenFile();
@@ -47,21 +68,34 @@
         {
             OpenFileDialog lDlg = new OpenFileDialog
             {
-                Filter = "tspk files(*.tspk)|*.tspk|txt files (*.txt)|*.txt",
+                Filter = TtftxFilter,
                 CheckFileExists = true,
                 CheckPathExists = true,
-                Multiselect = false,
+                Multiselect = true,
                 AddExtension = true,
                 RestoreDirectory = true
             };
 
             bool? lResult = lDlg.ShowDialog();
-            // Only an explicit false cancels; a null dialog result still goes on to open the file
-            // name.
+            // Only an explicit false cancels; a null dialog result still goes on to open whatever
+            // file names the dialog holds.
             if (lResult != null && lResult == false)
                 return;
 
-            MainWindow.GetMainWindow(this).Open(lDlg.FileName);
+            // Not checked against TtftxExtensions: a name typed in the dialog is opened as it is.
+            OpenTtftxFiles(lDlg.FileNames);
+        }
+
+        /// <summary>
+        /// Opens every given file in the main window. The paths are sorted first, because neither
+        /// the dialog nor a drop returns them in a dependable order.
+        /// </summary>
+        private void OpenTtftxFiles(IEnumerable<string> _FileNames)
+        {
+            var lMainWindow = MainWindow.GetMainWindow(this);
+
+            foreach (string lFileName in _FileNames.OrderBy(lName => lName, StringComparer.CurrentCultureIgnoreCase))
+                lMainWindow.Open(lFileName);
         }
 
         private void ButtonNew_OnClick(object _Sender, RoutedEventArgs _E)
@@ -154,5 +188,55 @@
             // Open source subroutine
             bool? result = new SubProgramManagerDialogView(MainWindow.GetMainWindow(this)).ShowDialog();
         }
+
+        private void HomeTabItem_OnDragOver(object _Sender, DragEventArgs _E)
+        {
+            // A drag without any usable file is left to whatever surrounds the tab.
+            if (GetDroppedTtftxFiles(_E.Data).Count == 0)
+                return;
+
+            _E.Effects = _E.AllowedEffects & DragDropEffects.Copy;
+            _E.Handled = true;
+        }
+
+        private void HomeTabItem_OnDrop(object _Sender, DragEventArgs _E)
+        {
+            List<string> lFileNames = GetDroppedTtftxFiles(_E.Data);
+            if (lFileNames.Count == 0)
+                return;
+
+            // Never report a move, so that the drag source leaves its own files in place.
+            _E.Effects = _E.AllowedEffects & DragDropEffects.Copy;
+            _E.Handled = true;
+
+            // The drag source is blocked until this handler returns, so the opening is queued.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MainWindow.GetMainWindow(this).Activate();
+                OpenTtftxFiles(lFileNames);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that can be opened; empty when the data holds no such file.
+        /// </summary>
+        private static List<string> GetDroppedTtftxFiles(IDataObject _Data)
+        {
+            if (!_Data.GetDataPresent(DataFormats.FileDrop))
+                return new List<string>();
+
+            string[] lPaths = _Data.GetData(DataFormats.FileDrop) as string[];
+            if (lPaths == null)
+                return new List<string>();
+
+            return lPaths.Where(IsTtftxFile).ToList();
+        }
+
+        private static bool IsTtftxFile(string _Path)
+        {
+            // File.Exists also turns away a folder whose name ends in one of the extensions.
+            return TtftxExtensions.Contains(Path.GetExtension(_Path), StringComparer.OrdinalIgnoreCase)
+                && File.Exists(_Path);
+        }
 	}
 }
